Several of the web service enumerations get their numbers only from the order of their members: Gender, OrderStatusType, OrderType, PayableType and TaxIDType. Comments then repeat some of those numbers, so a reader has to count lines to find a value, and inserting or moving a member silently renumbers everything after it. In OrderType it can also break the documented equality of ChildOrder and Other1. In these five, each member's number should be readable where the member is declared and should not depend on its position. Every name and every current value must stay exactly as it is.

The header comment admits the weak point itself: most of these enumerations number implicitly from zero, so member order sets each value. For a two-member enum that is harmless. For OrderStatusType, OrderType, PayableType and TaxIDType it means the number of a member in the middle exists nowhere on its own line. I have to count from the top, or lean on a comment that describes the ends of the range and hope that nobody has inserted anything since it was written.

The comments are really a second copy of the numbering. OrderStatusType says 0 for Incomplete through 10 for PendingInventory, OrderType says 0 to 13, PayableType explains that Other100 is 7, and TaxIDType gives a formula with two worked examples. The compiler checks none of that. If the order changes, the values move and the prose stays, and then the two disagree with no warning. The duplication I want to remove is this one, between the text and the layout.

OrderStatusType shows the risk plainly. Accepted is 7 today because seven members stand before it. Suppose someone adds a new status straight after Pending, where it would read naturally. CCDeclined goes from 2 to 3, Accepted goes from 7 to 8, and PendingInventory goes from 10 to 11. The comment says the positions match the OrderStatuses constants, so that match would be lost from the third entry onwards, and everything would still compile.

OrderType is worse, because it mixes the two styles. ChildOrder is 13 only by counting, while Other1 is written as 13. If a member is inserted after BackOrder, ChildOrder becomes 14 and BackOrderParent becomes 13, so Other1 now equals BackOrderParent instead. The comment promises that ChildOrder and Other1 compare equal, and that promise holds today only as long as the count above stays at thirteen.

The fix I settle on is to write the value on every member of these enumerations. That is the smallest thing that makes the number a property of the member rather than of its line. With Accepted = 7 in place, casting OrderStatusType.Accepted to int gives 7, exactly as it does now, and it still gives 7 if a new status is later placed above it. OtherType20 gives 19 before and after in the same way.

For Other1 I prefer writing it as ChildOrder over repeating 13. Once ChildOrder carries its own 13, a second literal would be one more copy of the same fact. Referring to the member says what the comment says, that the two are one value, and the compiler then keeps them together. The constant is still 13, so comparisons, casts and switch labels behave as they do now. The remark that ToString may print either name stays true and stays in the comment.

I considered leaving the layout alone and writing a stronger warning against reordering. The header already carries such a warning, and it does nothing for someone who adds a member and never scrolls up. I also considered defining the members in terms of the OrderStatuses and OrderTypes constants that the comments mention. That would tie the numbers together properly, but it rests on how those are declared and on each name having a counterpart, which still has to be checked. Plain literals need none of that.

Giving a value only to the first member, or to a few anchors, would be shorter but would not solve it. Incomplete = 0 followed by bare names is the same as today. An anchor in the middle only limits how far a shift travels, and the reader still has to count from the nearest one. So within an enumeration that I touch, every member states its number.

The comments then have to change with the code. OrderStatusType and OrderType can drop their ranges and just say what they match. PayableType must stop calling 7 an implicit value, since that becomes false. I still keep a short remark there that the 100 belongs to the name, because Other100 = 7 looks like a slip that somebody might want to correct. For TaxIDType the offset between name and value is worth one sentence, for the same reason, and the worked examples can go.

Gender is small, but its comment depends on a number as well: Unknown is the zero default, so an unset value reads as Unknown. That is true only while Unknown stays first. Sorting the three names alphabetically would make Female zero and turn every unset Gender into Female. Writing Unknown = 0, Male = 1 and Female = 2 makes the comment's claim hold by declaration, and the comment itself can stand unchanged.

I leave the other enumerations as they are. The request classes expose AccountCreditCardType and BankAccountType as property types, and neither the names nor the numbers of those change here. The header has to stay accurate for them, since they do still number by order. It continues to say that most enumerations rely on implicit numbering, and now says that reordering matters there, not everywhere in the file.

Explicit values bring one hazard of their own. C# allows two members with the same value, so a new member without a value placed after Pending = 1 would take 2 and silently become another name for CCDeclined. That is a milder failure than today's, because only the newcomer is wrong and all existing numbers hold. With a number on every line around it, a bare name also stands out in review. The negative members Other2, Other3 and Other4 already follow this style.

For callers nothing should be noticeable. No member is renamed, removed or moved, and each literal equals the count it replaces. Code compiled against these enumerations has the constants built in, and since the constants are identical, old and new assemblies agree. Anything that sends or stores either the name or the number, which the web service layer probably does, sees the same thing as before.

A test should pin the numbers themselves, because a slip in typing one literal is the only real way to get this wrong. It can cast every member of the five enumerations and compare it with a written table: PendingInventory is 10, BackOrderParent is 12, Other100 is 7, OtherType3 is 2. It should also assert that ChildOrder equals Other1 and that default(Gender) is Unknown. Those assertions hold against the present declarations too, so the same test can be run on both sides of the change.

@@ -1,6 +1,6 @@
 /*
  * Enumerations for the web service layer; most rely on implicit numbering from zero, so member
- * order sets each value and reordering changes the numbers.
+ * order sets each value there and reordering changes the numbers.
  */
 namespace TeltaLor.WebService
 {
@@ -44,9 +44,9 @@
     /// </summary>
     public enum Gender
     {
-        Unknown,
-        Male,
-        Female
+        Unknown = 0,
+        Male = 1,
+        Female = 2
     }
     public enum NewsCompanySettings
     {
@@ -62,45 +62,44 @@
     }
 
     /// <summary>
-    /// Positions match the OrderStatuses constants, 0 for Incomplete through 10 for
-    /// PendingInventory.
+    /// Values match the OrderStatuses constants.
     /// </summary>
     public enum OrderStatusType
     {
-        Incomplete,
-        Pending,
-        CCDeclined,
-        ACHDeclined,
-        Canceled,
-        CCPending,
-        ACHPending,
-        Accepted,
-        Printed,
-        Shipped,
-        PendingInventory
+        Incomplete = 0,
+        Pending = 1,
+        CCDeclined = 2,
+        ACHDeclined = 3,
+        Canceled = 4,
+        CCPending = 5,
+        ACHPending = 6,
+        Accepted = 7,
+        Printed = 8,
+        Shipped = 9,
+        PendingInventory = 10
     }
 
     /// <summary>
-    /// Implicit values run 0 to 13 and match OrderTypes; Other1 is explicitly 13, the same value as
-    /// ChildOrder, so the two compare equal and ToString on 13 may print either name.
+    /// Values from Default to ChildOrder match OrderTypes; Other1 is a second name for ChildOrder,
+    /// so the two compare equal and ToString on 13 may print either name.
     /// </summary>
     public enum OrderType
     {
-        Default,
-        CustomerService,
-        ShoppingCart,
-        WebWizard,
-        AutoOrder,
-        Import,
-        BackOrder,
-        ReplacementOrder,
-        ReturnOrder,
-        WebAutoOrder,
-        TicketSystem,
-        APIOrder,
-        BackOrderParent,
-        ChildOrder,
-        Other1 = 13,
+        Default = 0,
+        CustomerService = 1,
+        ShoppingCart = 2,
+        WebWizard = 3,
+        AutoOrder = 4,
+        Import = 5,
+        BackOrder = 6,
+        ReplacementOrder = 7,
+        ReturnOrder = 8,
+        WebAutoOrder = 9,
+        TicketSystem = 10,
+        APIOrder = 11,
+        BackOrderParent = 12,
+        ChildOrder = 13,
+        Other1 = ChildOrder,
         /// <summary>
         /// The remaining members are negative, outside the 0 to 13 range above.
         /// </summary>
@@ -112,17 +111,17 @@
 
     public enum PayableType
     {
-        Check,
-        WireTransfer,
-        PaymentCard,
-        DirectDeposit,
-        OnHold,
-        BankWire,
-        DebitCardHold,
+        Check = 0,
+        WireTransfer = 1,
+        PaymentCard = 2,
+        DirectDeposit = 3,
+        OnHold = 4,
+        BankWire = 5,
+        DebitCardHold = 6,
         /// <summary>
-        /// Other100 takes the implicit value 7, not 100.
+        /// The 100 is part of the name, not the value.
         /// </summary>
-        Other100
+        Other100 = 7
     }
 
     public enum ResultStatus
@@ -132,30 +131,29 @@
     }
 
     /// <summary>
-    /// SSN is 0 and EIN is 1; each OtherTypeN has the value N minus 1, e.g. OtherType3 is 2 and
-    /// OtherType20 is 19.
+    /// The number in each OtherTypeN name is one more than the member's value.
     /// </summary>
     public enum TaxIDType
     {
-        SSN,
-        EIN,
-        OtherType3,
-        OtherType4,
-        OtherType5,
-        OtherType6,
-        OtherType7,
-        OtherType8,
-        OtherType9,
-        OtherType10,
-        OtherType11,
-        OtherType12,
-        OtherType13,
-        OtherType14,
-        OtherType15,
-        OtherType16,
-        OtherType17,
-        OtherType18,
-        OtherType19,
-        OtherType20
+        SSN = 0,
+        EIN = 1,
+        OtherType3 = 2,
+        OtherType4 = 3,
+        OtherType5 = 4,
+        OtherType6 = 5,
+        OtherType7 = 6,
+        OtherType8 = 7,
+        OtherType9 = 8,
+        OtherType10 = 9,
+        OtherType11 = 10,
+        OtherType12 = 11,
+        OtherType13 = 12,
+        OtherType14 = 13,
+        OtherType15 = 14,
+        OtherType16 = 15,
+        OtherType17 = 16,
+        OtherType18 = 17,
+        OtherType19 = 18,
+        OtherType20 = 19
     }
 }
